Four of the occupancy event type events carry nothing but an identity: not found, identity already taken, removal refused and removed. Each one repeats the same constructor body and the same property. Please have that shared shape stated only once, so the four cannot drift apart. Event names, constructor signatures and the identity callers read from them must stay as they are.

TipoEventoOcupacaoNaoEncontrado, IdentidadeTipoEventoOcupacaoJaExiste, NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados and TipoEventoOcupacaoDescadastrado are the same class under four names. Each takes an int identidade, assigns it to Identidade and exposes a getter-only property. What tells them apart is the type name and its summary, yet a reader has to compare every body to learn that. If the type of the identity ever changes, the same correction has to be made four times, and missing one leaves the events inconsistent.

I want an abstract class between EventMessage and these four that holds Identidade and its assignment. The concrete events then keep only a constructor that passes its argument on. Folding them into a single event with a kind field would remove more text, but the use cases construct each type by name and the tests expect TipoEventoOcupacaoDescadastrado as a type argument, so the distinct sealed types have to survive. The base must be public, because a public class cannot derive from a less accessible one. Its constructor is protected, since only derived events have a reason to call it.

I am limiting this to events whose whole content is the identity. The registration event also takes a name and a classification, and the two change events carry a new value beside the identity. Moving Identidade up from those would split their data over two classes and could alter member order wherever something enumerates their properties. For the four here there is no second property of their own to be reordered against, so the gain comes without that question.

With identity 5, new TipoEventoOcupacaoNaoEncontrado(5) today runs its own assignment and Identidade reads 5. Afterwards the constructor hands 5 to the base, which assigns it, and Identidade still reads 5 through the inherited getter. new TipoEventoOcupacaoDescadastrado(5) behaves the same way, and the object is still exactly that type. Zero or a negative identity is stored as given in both forms, because neither checks the value. Call sites compile unchanged, since the parameter keeps its name and type and the property stays public and read-only.

What does differ is visible through reflection: the direct parent is no longer EventMessage, and Identidade is declared one level up. Ordinary public property lookup includes inherited members, so serialisation is probably unaffected, but code that asks only for declared members would miss it. If messages are discovered by scanning the assembly for subclasses of EventMessage, it still has to be checked that abstract types are skipped. A test should build each of the four events with a distinct identity, read Identidade back, and confirm that each remains assignable to EventMessage and keeps its concrete type. That pins the constructor forwarding, the one thing each event still does for itself.

@@ -3,15 +3,24 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.TiposEventoOcupacao.Eventos
 {
-    /// <summary>No occupancy event type has the identity asked for.</summary>
-    public sealed class TipoEventoOcupacaoNaoEncontrado : EventMessage
+    /// <summary>Base of the events that carry nothing but the identity of an occupancy event type.</summary>
+    public abstract class EventoIdentidadeTipoEventoOcupacao : EventMessage
     {
-        public TipoEventoOcupacaoNaoEncontrado(int identidade)
+        protected EventoIdentidadeTipoEventoOcupacao(int identidade)
         {
             Identidade = identidade;
         }
 
         public int Identidade { get; }
+    }
+
+    /// <summary>No occupancy event type has the identity asked for.</summary>
+    public sealed class TipoEventoOcupacaoNaoEncontrado : EventoIdentidadeTipoEventoOcupacao
+    {
+        public TipoEventoOcupacaoNaoEncontrado(int identidade)
+            : base(identidade)
+        {
+        }
     }
 
     /// <summary>Another occupancy event type already has the name.</summary>
@@ -26,14 +35,12 @@
     }
 
     /// <summary>An occupancy event type already has the identity given.</summary>
-    public sealed class IdentidadeTipoEventoOcupacaoJaExiste : EventMessage
+    public sealed class IdentidadeTipoEventoOcupacaoJaExiste : EventoIdentidadeTipoEventoOcupacao
     {
         public IdentidadeTipoEventoOcupacaoJaExiste(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
     /// <summary>An occupancy event type was registered.</summary>
@@ -82,24 +89,20 @@
     }
 
     /// <summary>An occupancy event type still has events of its type, so it was not removed.</summary>
-    public sealed class NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados : EventMessage
+    public sealed class NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados : EventoIdentidadeTipoEventoOcupacao
     {
         public NaoPermitidoDescadastrarTipoEventoOcupacaoComSubordinados(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 
     /// <summary>An occupancy event type was removed.</summary>
-    public sealed class TipoEventoOcupacaoDescadastrado : EventMessage
+    public sealed class TipoEventoOcupacaoDescadastrado : EventoIdentidadeTipoEventoOcupacao
     {
         public TipoEventoOcupacaoDescadastrado(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 }
